When the camera records images before its GPS receiver has a fix, or loses the fix for a while, the stream reader still turns those images into frames at whatever position the image carries. That is probably latitude and longitude of zero, so the frames land far from the route and the headings around them point at nonsense. Frames without a fix should be placed sensibly instead. Between two fixed frames they should follow the route by time. Before the first or after the last fix they should sit at that fix. The stream should stay fully playable.

The frames list for a PGR stream is built in one pass. GenerateFramesList reads every image from the stream and creates a Location row from `image.imageInfo.dGPSLatitude`, `dGPSLongitude` and `dGPSAltitude`, with the stamp taken from the image time stamp. It adds a matching Image row whose offset is the image number, then calls `UtilityMethods.AddHeadingToFramesDataSet` and succeeds when at least one row exists. Nothing looks at the GPS values themselves. Whatever the image carries becomes the frame's position.

A Ladybug camera does not always have a fix. At the start of a drive, in tunnels and between tall buildings, the GPS fields of the image info are most likely left at zero. The reader treats (0, 0) as a real place, so those frames jump to the equator at the prime meridian. The heading pass runs on these rows afterwards, so it probably turns the jump into headings towards and away from that point. Dropping those frames is not an option. The Image rows index the stream by image number, and the frames still hold perfectly good panoramas that a user wants to step through.

I therefore want to keep every frame and only repair the positions of the ones without a fix. The natural source for a replacement is the neighbouring frames that do have one. Between two fixed frames the vehicle moved roughly in a line. So I place the missing frame on the line between them, in proportion to how far its time stamp lies between theirs. Frames before the first fix copy the first fix, and frames after the last fix copy the last fix. That keeps them on the route instead of extrapolating into guesses. When a stream holds no fix at all, I change nothing. There is nothing to anchor to, and the present behaviour is the only honest one.

The repair has to run after the loop and before `AddHeadingToFramesDataSet`. A frame's position depends on the next fixed frame, which is not read yet while the loop is still going. Running it before the heading pass means headings come from the repaired positions. I do the work in a separate private step that walks the Location rows in the order they were added, which is stream order. That keeps the read loop exactly as it is. I considered collecting a flag per image inside the loop, but the rows already carry the values needed to decide. A second list that must stay in step with the table would only be one more thing to get wrong.

Deciding whether a row has a fix is the one judgement call. I treat a row as having no fix when latitude and longitude are both exactly zero, or when either is NaN. A real position with both coordinates exactly zero lies in open sea, so the risk of discarding a genuine fix is negligible. Altitude alone does not count. Zero altitude at sea level is a real value and says nothing about the fix. I interpolate or copy altitude together with the horizontal position, because a missing fix leaves it just as wrong.

For the share along the line I use the stamps. A frame's share is its time since the earlier fix divided by the time between the two fixes, clamped to the range from 0 to 1. The clamp guards against stamps that step backwards inside a gap. If the two fixes have the same stamp, or the later one is older, the time span is not positive and cannot be divided by. In that case I fall back to the frame's share by image number, which is its distance from the earlier fix in images divided by the images between the fixes. That value is always strictly between 0 and 1 for a frame in a gap.

Take a stream of four images with stamps 0, 1, 2 and 3 seconds after the first. Image 0 has no fix, image 1 is at 52.0, 4.0, image 2 has no fix and image 3 is at 52.2, 4.4. Today frames 0 and 2 are placed at 0, 0, and the route runs from there to the Netherlands and back. With the repair, frame 0 takes the first fix and sits at 52.0, 4.0. Frame 2 lies one second into a two second span, so its share is 0.5 and it sits at 52.1, 4.2. If images 1 to 3 had all carried the same stamp, the fallback share by index for image 2 would also be 0.5, with the same result.

Trailing frames work the same way in reverse. In a stream of 52.0, 4.0 followed by three images without a fix, all three take 52.0, 4.0. A stream in which every image lacks a fix keeps all its rows at the values the camera stored. The method still returns true as long as the stream yielded any image, exactly as before. The success condition stays `framesDataSet.Location.Count > 0`, so no stream that opens today starts failing.

Linear interpolation on raw degrees is not correct across the antimeridian, where longitude wraps from 180 to -180. Gaps there are rare enough that I accept the small error for now. Over the few hundred metres a gap usually spans, a straight line in degrees is as good as a great circle. Frames that copy one fix share that position. The heading pass then probably gives them whatever it gives to identical consecutive positions, which is still far better than headings aimed at the equator.

Nothing outside the frames list changes. The Image rows, offsets, GetLadybugImage, the stream context handling and the frames that already have a fix are untouched. The player client only constructs the reader and therefore needs nothing new. I also update the class summary and the summary of GenerateFramesList, because the class summary currently says that every frame is placed at the GPS position the camera stored. That stops being true for frames without a fix. The helper collection needs `System.Collections.Generic`, which the file does not import yet.

A test should build a FramesDataSet the way the reader does and pin down four cases. First, leading frames without a fix copy the first fix. Second, a gap between two fixes is filled in proportion to the stamps, with the example above giving exactly 52.1, 4.2. Third, equal stamps fall back to the image share. Fourth, a set with no fix at all comes back unchanged. It should also check that a frame with a fix is never moved, and that a row with NaN coordinates is treated as lacking a fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Core.Models;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Plays a Ladybug PGR stream file through the Ladybug SDK. The recording path names the
     /// .pgr file; every image of the stream is a frame, placed at the GPS position the camera
-    /// stored with it.
+    /// stored with it. Images stored without a GPS fix are placed from the fixed images around them.
     /// </summary>
     public class PgrStorageReader : StorageReader
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Reads the stream from its start; false when the SDK cannot open it. The frames are not
         /// saved, since frames.xml would also be found for other streams in the same folder.
+        /// Frames without a GPS fix get their position from the nearest fixed frames.
         /// </summary>
         protected override bool GenerateFramesList(string path, out FramesDataSet framesDataSet, bool saveFramesSet)
         {
@@ -49,6 +51,7 @@
                 framesDataSet.Location.Rows.Add(row);
                 framesDataSet.Image.Rows.Add(Guid.NewGuid(), row.GUID, "/", file, (decimal)index);
             }
+            FillMissingPositions(framesDataSet);
             UtilityMethods.AddHeadingToFramesDataSet(framesDataSet);
             return framesDataSet.Location.Count > 0;
         }
@@ -105,5 +108,60 @@
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(stamp.ulSeconds).AddTicks(stamp.ulMicroSeconds * 10L);
         }
+
+        /// <summary>
+        /// Gives every frame without a GPS fix a position from the fixed frames around it: between
+        /// two fixes it moves along the straight line in proportion to its time stamp, before the
+        /// first or after the last fix it takes that fix's position. Without any fix nothing changes.
+        /// </summary>
+        private static void FillMissingPositions(FramesDataSet framesDataSet)
+        {
+            var rows = new List<FramesDataSet.LocationRow>();
+            foreach (FramesDataSet.LocationRow row in framesDataSet.Location.Rows)
+                rows.Add(row);
+
+            int previous = -1;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (!HasFix(rows[index]))
+                    continue;
+                for (int gap = previous + 1; gap < index; gap++)
+                {
+                    if (previous < 0)
+                        CopyPosition(rows[index], rows[gap]);
+                    else
+                        Interpolate(rows[previous], rows[index], rows[gap], (gap - previous) / (double)(index - previous));
+                }
+                previous = index;
+            }
+            if (previous < 0)
+                return;
+            for (int gap = previous + 1; gap < rows.Count; gap++)
+                CopyPosition(rows[previous], rows[gap]);
+        }
+
+        private static bool HasFix(FramesDataSet.LocationRow row)
+        {
+            if (double.IsNaN(row.Lattitude) || double.IsNaN(row.Longtitude))
+                return false;
+            return row.Lattitude != 0 || row.Longtitude != 0;
+        }
+
+        private static void Interpolate(FramesDataSet.LocationRow before, FramesDataSet.LocationRow after, FramesDataSet.LocationRow row, double shareByIndex)
+        {
+            double span = (after.Stamp - before.Stamp).TotalSeconds;
+            double share = span > 0 ? (row.Stamp - before.Stamp).TotalSeconds / span : shareByIndex;
+            share = Math.Max(0.0, Math.Min(1.0, share));
+            row.Lattitude = before.Lattitude + (after.Lattitude - before.Lattitude) * share;
+            row.Longtitude = before.Longtitude + (after.Longtitude - before.Longtitude) * share;
+            row.Altitude = before.Altitude + (after.Altitude - before.Altitude) * share;
+        }
+
+        private static void CopyPosition(FramesDataSet.LocationRow from, FramesDataSet.LocationRow to)
+        {
+            to.Lattitude = from.Lattitude;
+            to.Longtitude = from.Longtitude;
+            to.Altitude = from.Altitude;
+        }
     }
 }
